The cached device state, the air-conditioner state inside it and the online event of an RCU all carry a time, but none of them can say whether it is still recent. Every reader has to do that arithmetic itself, and "never written" looks different from one type to the next. Let callers ask each of the three whether it is recent for a time limit they choose, with the air-conditioner part judged on its own time. Something never stamped must never count as recent, and UTC and local times must compare correctly. Stored data must keep its shape.

Three types here carry a moment in time. AirConditionData has UpdateTime as a plain DateTime, HostModal_Cache has UpdateTime as a nullable DateTime, and OnOffLineData has CurrentTime as a plain DateTime. All three are bare properties, so a reader who wants to know whether a value can still be trusted has to subtract, compare and handle the unset case alone.

The unset case is where this goes wrong. On HostModal_Cache an unset time is null; on AirConditionData it is the default DateTime, midnight on the first day of year 1. The natural staleness test, now - UpdateTime > maxAge, behaves differently for the two. With the default value the age is some two thousand years, so the state is rightly stale. With null the subtraction yields null, the lifted comparison yields false, and a device state that was never stamped passes as current. The code compiles the same way in both cases and gives no hint of the difference.

There is also the question of which time applies. HostModal_Cache holds an AirConditionData with a stamp of its own, and the host server sets that inner UpdateTime directly from DateTime.Now when it writes air-con values. The outer and inner stamps can therefore drift apart, and the outer one says nothing reliable about the temperatures. I want the device object to answer both questions separately, with a missing AirConditionData simply counting as not fresh, so nobody has to repeat the null check.

The rule itself belongs in one place. I put it in a small internal static class, StampAge, whose IsWithin takes a nullable stamp, a current time and a limit. A plain DateTime converts implicitly to the nullable form, so all three types can use the same method. Writing the comparison out in each class would be shorter on first sight, but it would leave three chances to treat null or the default differently, which is exactly the awkwardness I am removing. The public surface is then IsFresh on each type plus IsAirConditionFresh on the device state.

These have to be methods and not read-only properties. HostModal_Cache lives in Redis, and a serializer would probably write out a public getter such as IsFresh next to Status and Brightness. That would change the stored shape and freeze an answer that is only true at the moment of writing. Methods are not serialized as data, and none of the existing properties changes its name, type or default, so entries already stored should load as before. I considered turning AirConditionData.UpdateTime into a nullable to unify the two conventions, but that changes a type callers already depend on, so I leave it alone.

The caller passes in both the current time and the limit. The right limit probably differs between a device that reports often and one that reports rarely, so a constant here would be a guess. Passing now also lets a loop over many devices judge them all against the same instant, and it makes the rule testable without waiting or faking a clock.

Time kinds need care. Air-con stamps are written from DateTime.Now, which is local, while a serializer may hand a stored value back as UTC; I have not confirmed what the one in use does. Subtracting two DateTime values ignores their kind, so I convert both sides with ToUniversalTime first. That call treats an unspecified kind as local, which suits values that come from DateTime.Now and lose their kind on the way. Take a machine at UTC+8, a stamp returned as 02:00 UTC and a local now of 10:04. Direct subtraction gives eight hours and four minutes; after conversion the age is four minutes, and with a five-minute limit IsFresh returns true. At a local now of 10:06 the age is six minutes and it returns false.

A stamp ahead of now needs a decision too. Another process can write the state just after the caller has read the clock, and rejecting that would discard the newest data there is. Accepting every future stamp is no better, because a clock that was set back by a day would leave old entries fresh for that whole day. I compare the absolute difference with the limit, so a stamp may be ahead by at most the same amount it may be behind. The limit itself counts as fresh. A negative limit never matches, since the absolute difference cannot be below zero.

The check for null and the default comes before any arithmetic. Without it the default stamp would still pass if a caller used TimeSpan.MaxValue to mean any age will do, since two thousand years is well within that. With it, a new AirConditionData whose UpdateTime was never set returns false for every limit, and so does a HostModal_Cache with a null UpdateTime. I state this in the summary of AirConditionData, because its non-nullable property does not show it.

Tests should pin the boundary: exactly at the limit is true, one tick beyond is false, on either side of now. They should cover null and default stamps with TimeSpan.MaxValue, and the same instant given once as local and once as UTC. For the device state, one case should have a recent outer stamp with an old inner one, expecting IsFresh true and IsAirConditionFresh false, and another should have AirConditionData null. It is also worth serializing a HostModal_Cache and checking that no new member appears in the result.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Cached air-conditioner state of one loop.
+    /// UpdateTime keeps its default value until the state is first stamped.
     /// </summary>
     public class AirConditionData
     {
@@ -14,6 +15,15 @@
         public int FanSpeed { get; set; }
         public int Valve { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// True when UpdateTime lies within maxAge of now.
+        /// A method, not a property, so that it is not stored with the state.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan maxAge)
+        {
+            return StampAge.IsWithin(UpdateTime, now, maxAge);
+        }
     }
 
     /// <summary>
@@ -30,6 +40,30 @@
     }
 
     /// <summary>
+    /// Age rule shared by the time-stamped types.
+    /// </summary>
+    internal static class StampAge
+    {
+        /// <summary>
+        /// True when stamp lies within maxAge of now, the limit included.
+        /// A null or default stamp was never written and is never fresh.
+        /// </summary>
+        public static bool IsWithin(DateTime? stamp, DateTime now, TimeSpan maxAge)
+        {
+            if (!stamp.HasValue || stamp.Value == default(DateTime))
+            {
+                return false;
+            }
+
+            // Subtraction ignores the kind, so bring local and UTC values together first.
+            TimeSpan age = now.ToUniversalTime() - stamp.Value.ToUniversalTime();
+
+            // The stamp may be written just after now was read, so allow it to be ahead by as much.
+            return age.Duration() <= maxAge;
+        }
+    }
+
+    /// <summary>
     /// Per-device state, Redis partition 2 under HostModalStatus_Prefix_{hostId}_{address}.
     /// </summary>
     public class HostModal_Cache
@@ -42,6 +76,23 @@
         public AirConditionData AirConditionData { get; set; }
         public DateTime? UpdateTime { get; set; }
         public int Time { get; set; }
+
+        /// <summary>
+        /// True when the device state was updated within maxAge of now.
+        /// Says nothing about AirConditionData, which has its own UpdateTime.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan maxAge)
+        {
+            return StampAge.IsWithin(UpdateTime, now, maxAge);
+        }
+
+        /// <summary>
+        /// True when there is air-conditioner state and it was updated within maxAge of now.
+        /// </summary>
+        public bool IsAirConditionFresh(DateTime now, TimeSpan maxAge)
+        {
+            return AirConditionData != null && AirConditionData.IsFresh(now, maxAge);
+        }
     }
 
     /// <summary>
@@ -83,7 +134,7 @@
     }
 
     /// <summary>
-    /// Online event of an RCU.
+    /// Online event of an RCU. Its age is measured from CurrentTime.
     /// </summary>
     public class OnOffLineData
     {
@@ -92,5 +143,13 @@
         public string CurrentStatus { get; set; }
         public string EndPoint { get; set; }
         public DateTime CurrentTime { get; set; }
+
+        /// <summary>
+        /// True when CurrentTime lies within maxAge of now.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan maxAge)
+        {
+            return StampAge.IsWithin(CurrentTime, now, maxAge);
+        }
     }
 }
